On narrow layouts the tournament player list fades in when clicked, but then stays fully opaque over the board because its click area is switched off. Let the panel be configured to fade the list back after a set time, leaving existing setups unchanged.

When the fade-in ends, PlayersShowDone sets hasPlayers, enables moreButton and switches off both playersInfo and its collider. The comment there says the click area stays off until PlayersHideDone, so the player has no click that sends the list back. Nothing in this method schedules a return either, so the list stays opaque until some other code asks for the fade, probably when a spin starts. Someone who opens the list for a quick look and then pauses keeps it in front of the board.

I want a public float, playersAutoHideDelay, next to the other player list fields, so that each scene can choose its own time. Its default of 0 means never. Callers already read WantedAlpha as 0.5 before a click on playersInfo, and a list that closed by itself in existing scenes would be a surprise. Keeping the collider on as a toggle is the obvious alternative, but it reverses the deliberate switch-off here and still needs a second click. PlayersShowDone is the right place to start counting, because the fade-in time is then not taken from the delay.

A plain wait followed by a hide would be too blunt. The list should not fade while the More panels are open or sliding, so the count goes back to zero whenever hasMore is set or moreButton is disabled. If another hide has already begun, WantedAlpha should be below 1 and the coroutine simply ends, which avoids a second fade. The last step goes through WannaHideToAlpha, which I expect to apply the usual conditions for fading; that still has to be checked. The coroutine starts only when the component is active and enabled, and deactivating the panel stops it, so a list left open that way does not resume its countdown.

With a delay of 5 and no further input, the present code leaves the list opaque indefinitely, while the new code asks for the fade about 5 seconds after it is fully shown. If More is opened at 3 seconds and closed at 8, the fade comes about 5 seconds after the panels finish closing. With 0 no coroutine starts. A test should pin down the 0 case, the plain 5 second case, and that open More panels hold the fade back.

@@ -28,6 +28,11 @@
 		public tk2dUIItem playersInfo;
 		public Highlight playersIcon;
 		public tk2dTextMesh numPlayers;
+		/// <summary>
+		/// Seconds the clicked-open player list stays fully shown before it fades back; 0 keeps it
+		/// open.
+		/// </summary>
+		public float playersAutoHideDelay = 0f;
 
 		[Space(10)]
 		public tk2dTextMesh timeText;
@@ -409,6 +414,24 @@
 			moreButton.enabled = true;
 			playersInfo.enabled = false;
 			playersInfo.GetComponent<Collider>().enabled = false;
+			
+			if (playersAutoHideDelay > 0f && isActiveAndEnabled)
+				StartCoroutine(AutoHidePlayers());
+		}
+		
+		IEnumerator AutoHidePlayers()
+		{
+			float shownFor = 0f;
+			while (shownFor < playersAutoHideDelay)
+			{
+				yield return null;
+				// Another hide has already begun.
+				if (WantedAlpha < 1f) yield break;
+				// The count restarts while the More panels are open or sliding.
+				shownFor = (hasMore || !moreButton.enabled) ? 0f : shownFor + Time.deltaTime;
+			}
+			
+			WannaHideToAlpha();
 		}
 		
 		void PlayersHideDone()
